The flying item icon on the selection screen works with outdated positions. When an item is unselected, the icon returns to where its list entry stood at the last selection, so a list that has scrolled since then gets the icon in the wrong place, and an item never selected through this animation has no return position at all. The icon also only tracks the movement of the slot that was paired when the entry was set up. Both ends should stay right: the return should land on the entry wherever it is now, even if it moves mid-flight, and the slot end should follow the currently paired slot.

The flight has two ends, the entry in the list and the slot icon, and the copy holds them as BeginValue and EndValue on its TransformTransition. EndValue is read fresh at the start of either direction. BeginValue is written only when a selection starts, from the copy's own RectTransform.position. UnselectIndicatedItem leaves it alone, and its comment says so outright: the value set by the last selection is kept. That is the first staleness I want to remove.

Take an entry at world position (100, 400) and a slot at (600, 50). Selecting stores (100, 400) as BeginValue. The player then scrolls the list by 150 units and the entry sits at (100, 550). Unselecting refreshes EndValue to (600, 50) and fires the trigger, but BeginValue is still (100, 400), so the icon lands 150 units away from its entry. With the new behaviour BeginValue becomes (100, 550) before the trigger fires, and the icon lands where the entry is.

There is a sharper variant. If an item is already in its slot when the screen opens, the first thing that happens to its copy can be an unselect. In that case nothing here has ever written BeginValue, and TransitionLocalPosition has not been forced to false either, because only the selection branch does that. The return would then aim at whatever the component starts with, possibly in local space. So the return branch has to set the world-space mode itself and not rely on a selection having come first.

The second staleness is on the slot side. InitializeDuplica subscribes to the spring transition of whatever SelectedIndicator returns at that moment, and skips the subscription if it is null. SelectedIndicator is a property that the entry answers, so the pairing can probably change after setup. If it goes from slot A to slot B, the copy still listens to A. A flight started towards B at (800, 50) reads that point once, and if B springs on to (760, 50) the copy hears nothing and stays aimed at 800. If the slot was null at setup, no slot movement is ever heard.

The same assumption sits in OnDestroy: it unsubscribes from the SelectedIndicator of the moment of destruction. After a change of pairing that is B, where nothing was ever added, and the handler stays registered on A. A later spring update on A would then call into a destroyed copy. Remembering which transition was actually subscribed fixes the tracking and the cleanup together, which is why I prefer that over just repeating the remove-then-add pair at the start of each flight.

For the list end, the copy needs to know its entry's handler. ISelectableIndicator offers no transform, and extending that interface would force a change on ItemSelectionScreenBaseAvailableItemIndicator, which implements it explicitly. The handler on the entry creates the copy, so it can simply hand itself over in a private field, _EntryHandler, before InitializeDuplica runs. No public signature changes, and both interfaces stay as they are.

A cheaper option would be to mirror the copy onto the entry again in the unselect branch, as the selection does, and read the position from there. I don't like it: the copy is about to appear at the slot, and moving it to the entry first risks a visible jump for a frame. It would also give only a single reading. Reading the entry's RectTransform.position directly moves nothing and can be repeated as often as needed.

Repeating matters because a scroll list with inertia may still be moving while the icon is on its way. If the entry in my example drifts another 30 units during the return, to (100, 580), a value read once at the start is off by 30. The slot announces its movement through its spring transition, but for the entry I know of no such event, so I poll in LateUpdate, after ordinary Update work has had its chance to move the list. At worst the target is a frame late, depending on when TransformTransition applies it.

I restrict that polling to the return flight with _IsReturningToEntry. On the way out the entry is only the starting point, and pulling BeginValue along with a scrolling list would bend a path the icon has already begun. Selecting clears the flag, so a selection that interrupts a return goes back to a fixed start. Nothing needs to clear it when the return ends, provided the copy is deactivated then, because LateUpdate does not run on an inactive object and the next flight sets the flag either way.

LateUpdate also exists on the entry's own handler, since both are the same component. The flag is never raised there: the original forwards to the copy and does not enter the branch that sets it. The cost per list entry is one boolean check a frame. A coroutine would avoid even that, but it cannot be started on an object whose parent is inactive, and I would rather not add that failure to a path that works today.

On the slot side, every refresh of EndValue first makes sure the copy listens to the slot it is about to read. If that transition is already followed, nothing happens; otherwise the old handler is removed and the new one is added, so there is never more than one. InitializeDuplica still subscribes early when a slot exists. Subscribing at setup already leaves one case open: the pairing may be cleared while the former slot keeps springing, and reading SelectedIndicator.transform then throws from inside the event. The handler therefore checks for a missing slot, stops following and keeps the last EndValue.

Destruction needs two small precautions. Destroy takes effect only at the end of the frame, and Unity does not call OnDestroy on an object that has never been active, so DestroyAnimatedDuplica now detaches the copy from its slot before destroying it. In the other direction, the entry can be gone for a moment before its copy is, so the position update checks _EntryHandler first and otherwise leaves BeginValue at the last known point, avoiding a missing reference error.

One assumption still has to be checked: that writing BeginValue repeatedly during a running transition is harmless. EndValue is already rewritten on every slot update, so the component probably treats both as plain inputs to its interpolation. I also rely on the return flight running from EndValue back to BeginValue, which the present comment about the last selection supports. If the setter turned out to restart something, writing only when the position has changed would be the natural refinement.

Tests should cover the cases above. Select, move the entry, unselect, and expect BeginValue to equal the entry's present world position; move it again mid-return and expect it to follow; move it during an outward flight and expect no change. Unselect without any earlier selection and expect the entry's position with TransitionLocalPosition false. Re-pair from one slot to another, start a flight, and expect only the second slot's updates to reach the copy. Finally, clear the pairing, fire the old slot's update, and expect no exception and no remaining subscription.

@@ -57,6 +57,21 @@
 		/// to decide whether to forward to the copy or animate themselves.
 		/// </summary>
 		private ItemSelectionScreenBaseIndicatorTransitionHandler _AnimatedDuplica = null;
+		/// <summary>
+		/// Set only on the copy: the handler on the real entry, whose position is the list end of
+		/// the flight.
+		/// </summary>
+		private ItemSelectionScreenBaseIndicatorTransitionHandler _EntryHandler = null;
+		/// <summary>
+		/// The slot transition the copy is subscribed to. It is remembered because the entry can be
+		/// paired with another slot later, and the handler has to be removed from the old one.
+		/// </summary>
+		private SpringTransformTransition _FollowedSlotTransition = null;
+		/// <summary>
+		/// True on the copy from the start of a return flight until the next selection; while it is
+		/// set, the list end follows the entry every frame.
+		/// </summary>
+		private bool _IsReturningToEntry = false;
 
         #endregion //ANIMATION
         //*****//
@@ -121,6 +136,9 @@
 			// Initialize, placed under parentForDuplica, mirrored to this icon's RectTransform,
 			// and kept hidden until a selection plays.
 			_AnimatedDuplica = clone.GetOrAddComponent<ItemSelectionScreenBaseIndicatorTransitionHandler>() as ItemSelectionScreenBaseIndicatorTransitionHandler;
+			// The copy keeps a reference back to this handler so it can find the entry again when
+			// it returns.
+			_AnimatedDuplica._EntryHandler = this;
 			_AnimatedDuplica.InitializeDuplica(_SelectableIndicator);
 
 			_AnimatedDuplica.RectTransform.SetParent(parentForDuplica,  false);
@@ -137,13 +155,9 @@
 
 			_SelectedIconTransfromTransition.enabled = true;
 			
-			if(SelectedIndicator != null)
-			{
-				// Removing before adding keeps a single subscription if the copy is initialized
-				// more than once.
-				SelectedIndicator.SlotTransitionAnimation._OnSpringTransformTransitionUpdate -= OnSlotTransitionAnimationUpdate;
-				SelectedIndicator.SlotTransitionAnimation._OnSpringTransformTransitionUpdate += OnSlotTransitionAnimationUpdate;
-			}
+			// The slot may still be missing or change later, so the subscription is checked again
+			// whenever the slot position is refreshed.
+			FollowSelectedSlot();
 		}
 
 		// initialize the base for the indicator and the duplica
@@ -176,6 +190,9 @@
                 // the slot's spring transition updates.
                 _SelectedIconTransfromTransition.BeginValue = RectTransform.position;
                 _SelectedIconTransfromTransition.TransitionLocalPosition = false;
+                // On the way out the entry is only the starting point, so BeginValue stays fixed
+                // even if the list moves.
+                _IsReturningToEntry = false;
                 UpdateSelectedIconSlotPosition();
 
                 _AnimatorController._MoveToSelectedIcon.SetTrigger();
@@ -189,7 +206,6 @@
             if (_AnimatedDuplica != null)
             {
                 // The slot icon is unmarked and hidden at once while the copy flies back from it.
-                // BeginValue is not reset here and keeps the value set by the last selection.
                 SelectedIndicator.SetIndicatorSelected(false);
                 SelectedIndicator.SetIndicatorVisible(false);
                 _AnimatedDuplica.UnselectIndicatedItem();
@@ -197,7 +213,15 @@
             else    // this is the duplica - update transition
             {
                 gameObject.SetActive(true);
+
+                // The flight back ends at BeginValue. The entry may have moved since the last
+                // selection, or there may have been no selection at all, so the world position is
+                // read again here and then followed in LateUpdate.
+                _SelectedIconTransfromTransition.TransitionLocalPosition = false;
+                _IsReturningToEntry = true;
+                UpdateEntryPosition();
                 UpdateSelectedIconSlotPosition();
+
                 _AnimatorController._MoveFromSelectedIcon.SetTrigger();
             }
         }
@@ -245,21 +269,67 @@
 
         protected void OnDestroy()
         {
-            // SelectedIndicator reads through _SelectableIndicator, so that field is checked first
-            // for a handler that was never initialized. Destroying the copy keeps it from
-            // outliving the original.
-            if (_SelectableIndicator != null && SelectedIndicator != null)
-                SelectedIndicator.SlotTransitionAnimation._OnSpringTransformTransitionUpdate -= OnSlotTransitionAnimationUpdate;
+            // Only the copy ever follows a slot, so this does nothing on the original. Destroying
+            // the copy keeps it from outliving the original.
+            StopFollowingSlot();
             DestroyAnimatedDuplica();
         }
 
+        protected void LateUpdate()
+        {
+            // The list can still be scrolling while the copy flies back, and the entry sends no
+            // event when it moves.
+            if (_IsReturningToEntry)
+                UpdateEntryPosition();
+        }
+
+        private void UpdateEntryPosition()
+        {
+            // The entry can be destroyed shortly before its copy; the last known position is kept
+            // then.
+            if (_EntryHandler != null)
+                _SelectedIconTransfromTransition.BeginValue = _EntryHandler.RectTransform.position;
+        }
+
         private void UpdateSelectedIconSlotPosition()
         {
+            FollowSelectedSlot();
 			_SelectedIconTransfromTransition.EndValue = SelectedIndicator.transform.GetRectTransform().position;
         }
 
+        // listen to the slot that is paired with the entry now, and only to that one
+        private void FollowSelectedSlot()
+        {
+            SpringTransformTransition slotTransition = SelectedIndicator != null ? SelectedIndicator.SlotTransitionAnimation : null;
+            if (slotTransition == _FollowedSlotTransition)
+                return;
+
+            StopFollowingSlot();
+
+            if (slotTransition != null)
+            {
+                slotTransition._OnSpringTransformTransitionUpdate += OnSlotTransitionAnimationUpdate;
+                _FollowedSlotTransition = slotTransition;
+            }
+        }
+
+        private void StopFollowingSlot()
+        {
+            if (_FollowedSlotTransition != null)
+                _FollowedSlotTransition._OnSpringTransformTransitionUpdate -= OnSlotTransitionAnimationUpdate;
+            _FollowedSlotTransition = null;
+        }
+
         private void OnSlotTransitionAnimationUpdate()
         {
+            // The pairing can be cleared while the former slot is still moving; the copy then
+            // keeps its last slot position.
+            if (SelectedIndicator == null)
+            {
+                StopFollowingSlot();
+                return;
+            }
+
             UpdateSelectedIconSlotPosition();
         }
 
@@ -268,6 +338,9 @@
             // The reference is cleared after destroying, so a second call does nothing.
             if (_AnimatedDuplica != null)
             {
+                // Destroy is deferred, and OnDestroy is skipped for a copy that was never active,
+                // so the slot is released here.
+                _AnimatedDuplica.StopFollowingSlot();
                 Destroy(_AnimatedDuplica.gameObject);
                 _AnimatedDuplica = null;
             }
